The tutorial picture fades cost more per frame than they need to. Both the change fade and the disable fade build a new end-of-frame yield object on every frame for their full two seconds, so each fade creates garbage for the collector. They also keep writing image colours long after the picture has reached its target. The per-frame countdown check in `Update` also reads the core before it reads the cheap local flags. The fades should look the same, end in the same final state and deactivate at about the same time, without the per-frame waste.

The busiest code in this class is code that runs once per frame. `Update` runs every frame for the life of the minigame. The two tutorial fade coroutines, `SmoothChangeTutorialPicture` and `SmoothDisableTutorialPicture`, run every frame for two seconds each time a tutorial picture changes or is hidden. Both coroutines end each loop pass with `yield return new WaitForEndOfFrame();`. That allocates a fresh object every frame. At 60 fps one two-second fade creates about 120 of them. A tutorial that moves through several pictures does this again and again while the player is looking at it. The yield instruction has no per-use state, so there is no reason to build a new one each time.

The loops also run longer than they need to. The blend factor is `timeElapsed * Time.deltaTime * 50f`, and `Color.Lerp` clamps it. At 60 fps the step is about 0.0167, so the factor reaches 1 once `timeElapsed` passes about 1.2 s. From then on every pass only writes the target colour again. Before that point the colour is usually already equal to the target within `Color`'s own equality tolerance. In the change fade the loop then keeps writing `Color.white` to `tutorialImage` until two seconds have passed. In the disable fade the loop keeps lerping and writing two transparent colours, and it computes the same blend factor twice on every pass. Setting a `Graphic` colour probably also runs the UI's change check each time, even when the value is unchanged.

My plan is to keep one static `WaitForEndOfFrame` and one static transparent-white colour, and have both fades yield the shared instance. I keep end-of-frame timing instead of switching to `yield return null`. A plain null yield would move the colour writes from after rendering to the next `Update` pass, which is a timing change nobody asked for.

Next, each loop stops once it has converged. In the change fade, as soon as the lerped colour equals `Color.white`, I write exactly `Color.white` to the image and break. Writing the exact target matters. The equality test is approximate, so without it the last written alpha could be something like 0.99999 instead of the 1.0 that the old loop ended on once the factor reached 1. Nothing follows that loop in the coroutine, so stopping early changes no later step.

The disable fade is different, because after its loop it deactivates both image objects. Callers may rely on that happening about two seconds after `DisableTutorialPicture`. When both colours reach transparent white, I write the exact target to both images. Then I do one `WaitForSeconds(2f - timeElapsed)` and break into the deactivation lines. `timeElapsed` sums scaled `Time.deltaTime`, and `WaitForSeconds` uses scaled time too, so the deactivation still lands at roughly the two-second mark. The difference is that the remaining frames are one wait instead of one loop pass per frame. The blend factor is computed once per pass and shared by both lerps.

Some edge cases. If the frame rate is very high, the factor may never get close to 1. At 1000 fps it tops out near 0.1, and the colour may never match the target. Then the loop runs its full two seconds just as before, only without the allocations. If `DisableTutorialPicture` is called while the images are already transparent, the first pass matches at once, both colours are written, and the coroutine waits the full two seconds before deactivating, which ends in the same state as the old code. The shared `changeTutorialImageCoroutine` slot still works. `StopCoroutine` on a coroutine that has already finished, or one that is sitting inside the final `WaitForSeconds`, is harmless, so switching pictures in the middle of a fade behaves as it does now.

`Update` has a smaller cost of the same kind. Its countdown condition reads `CoreCL.Instance.GameReady` first, on every frame, even when no game is running or the minigame has no time limit. Then it reads `CoreCL.Instance` again for the cheat menu check. I read the core once into a local. I also reorder the countdown condition so `gameStarted`, `_pause` and `_data.TimeDependentGame` come first and `GameReady` is read only when the countdown could actually run. This is safe before `Init`: `gameStarted` is false until `StartMinigame`, so `_data` is still not touched while it is unset. The doc comment on `Update` lists the same four conditions, and it stays true.

For the fade comment, I keep the worked numbers at 60 fps. I replace "nearly opaque well before the 2 s loop ends" with a note that the loop now stops as soon as the picture is opaque.

The disable summary still says the images fade for two seconds and are then deactivated. That remains true, since the deactivation timing is kept.

Take a change fade at 60 fps from a transparent image. Today it runs about 120 passes, allocates about 120 yield objects, and ends with alpha 1 after two seconds. With the new lines it allocates none and stops no later than about the 72nd pass, when the factor reaches 1. It may stop earlier, once the colour matches white within tolerance, and it still ends with alpha exactly 1. A disable fade at 60 fps gives the same pass counts. It then yields a single wait of about 0.8 s, and both images are deactivated at about two seconds as before.

A play-mode test should pin three things. The change fade must leave `tutorialImage.color` exactly white. The disable fade must leave both images inactive after about two seconds and not noticeably earlier. A fade interrupted by another `ChangeTutorialPicture` call must still end on the new sprite at full opacity.

@@ -100,6 +100,12 @@
         /// the other first.
         /// </summary>
         private Coroutine changeTutorialImageCoroutine;
+        /// <summary>
+        /// Yielded every frame by both fades; one shared instance avoids a new allocation per
+        /// frame while a fade runs.
+        /// </summary>
+        private static readonly WaitForEndOfFrame EndOfFrame = new WaitForEndOfFrame();
+        private static readonly Color TransparentWhite = new Color(1f, 1f, 1f, 0f);
         protected Image tutorialImage;
         protected Image tutorialImagePrevious;
         protected Image tutorialBgHelperBlocker;
@@ -174,12 +180,14 @@
         /// </summary>
         protected virtual void Update()
         {
-            if (CoreCL.Instance.GameReady && gameStarted && !_pause && _data.TimeDependentGame)
+            var core = CoreCL.Instance;
+            // The local flags come first, so GameReady is read only while a timed game runs.
+            if (gameStarted && !_pause && _data.TimeDependentGame && core.GameReady)
                 CalculateTimeLimit();
 
             // With the cheat menu open, Tab ends the minigame through the normal completion
             // dialog.
-            if (CoreCL.Instance.cheatMenuOpened)
+            if (core.cheatMenuOpened)
             {
                 if (Input.GetKeyDown(KeyCode.Tab))
                 {
@@ -572,17 +580,25 @@
 
             // The blend factor grows with elapsed time and is 0 on the first frame. At 60 fps the
             // step is about 0.0167, so after 1 s the factor is 1 × 0.0167 × 50 ≈ 0.83, and the
-            // picture is nearly opaque well before the 2 s loop ends.
+            // loop stops as soon as the picture is opaque instead of running the full 2 s.
             while (timeElapsed < 2f)
             {
                 currentColor = Color.Lerp(currentColor, Color.white,
                     timeElapsed * Time.deltaTime * 50f);
+
+                // Once opaque within Color's equality tolerance, further frames change nothing
+                // visible; the exact target is written once and the fade ends.
+                if (currentColor == Color.white)
+                {
+                    tutorialImage.color = Color.white;
+                    break;
+                }
                 
                 tutorialImage.color = currentColor;
                
                 timeElapsed += Time.deltaTime;
 
-                yield return new WaitForEndOfFrame();
+                yield return EndOfFrame;
             }
         }
 
@@ -609,18 +625,26 @@
 
             while (timeElapsed < 2f)
             {
-                colorToBeSetTutorial = Color.Lerp(colorToBeSetTutorial, new Color(1f, 1f, 1f, 0f),
-                    timeElapsed * Time.deltaTime * 50f);
-
-                colorToBeSetPrevious = Color.Lerp(colorToBeSetPrevious, new Color(1f, 1f, 1f, 0f),
-                    timeElapsed * Time.deltaTime * 50f);
+                var blend = timeElapsed * Time.deltaTime * 50f;
+                colorToBeSetTutorial = Color.Lerp(colorToBeSetTutorial, TransparentWhite, blend);
+                colorToBeSetPrevious = Color.Lerp(colorToBeSetPrevious, TransparentWhite, blend);
+
+                // Once both are clear, the rest of the 2 s is one wait instead of a pass per
+                // frame, so the images are still deactivated at about the same time.
+                if (colorToBeSetTutorial == TransparentWhite && colorToBeSetPrevious == TransparentWhite)
+                {
+                    tutorialImage.color = TransparentWhite;
+                    tutorialImagePrevious.color = TransparentWhite;
+                    yield return new WaitForSeconds(2f - timeElapsed);
+                    break;
+                }
 
                 tutorialImage.color = colorToBeSetTutorial;
                 tutorialImagePrevious.color = colorToBeSetPrevious;
 
                 timeElapsed += Time.deltaTime;
 
-                yield return new WaitForEndOfFrame();
+                yield return EndOfFrame;
             }
 
             tutorialImage.gameObject.SetActive(false);
